The slot queries on the page window can disagree about which page a slot belongs to. When the configured starting slot is at or past the first page's slot count, or a page has no slots, `ResolveOffset` and `FindPageIndex` follow different rules from `IsLastSlot` and `MeasureSlack`. `ResolveOffset` can also return the offset of a page that has since been dropped or pinned, and it answers slot -1 with -1 when nothing is cached. All four queries should agree, following the rule of `IsLastSlot` and `MeasureSlack`, and offsets should always reflect current pages, so that lines are placed consistently.

`PageWindow` answers four questions about a slot: its placement offset, its slack, whether it is the last slot on its page, and where its page begins. All four depend on knowing which window page the slot lands on, yet the class works that out with four separate loops. `ResolveOffset` and `FindPageIndex` step one slot at a time, while `Locate` and `MeasureSlack` subtract whole pages' slot counts. In the ordinary case they agree, so the duplication looks harmless.

They agree, for example, with a starting slot of 2 and window pages of 4 and 6 slots. For slot 5, `ResolveOffset` steps through position 3, wraps to window page 1 when it reaches 4, and ends at position 3 there. `Locate` starts at position 7, subtracts 4 and returns position 3 with a count of 6. `FindPageIndex` returns 2, the slot number where window page 1 begins. The new lines must reproduce all of these answers.

The rules diverge when the starting slot is not inside the first page. Take a starting slot of 4 with the same two pages. For slot 0, `ResolveOffset` never enters its loop, because `remaining` is 0, so it returns the offset of window page 0. `IsLastSlot`, `MeasureSlack` and `FindPageIndex` all compare the position with the count before accepting a page, so they move on to window page 1. One slot therefore gets an offset from one page and a slack from another.

The error also carries forward. Slot 1 makes `ResolveOffset` wrap to position 0 of window page 1, whereas `Locate` puts it at position 1. By slot 6, `ResolveOffset` is at position 5 of window page 1, while `Locate` has used up that page's 6 slots and reports position 0 of window page 2. I think such a starting slot can occur in practice: the layout writer passes a page count taken from the renderer's layout as the second argument of `Configure`, and nothing in `Configure` checks it against the first page.

A starting slot well past the end shows a third rule. With a starting slot of 6 on a 4-slot page, `FindPageIndex` throws the excess away and resets its position to 0 on the next page, while `Locate` carries the excess over and gives position 2 for slot 0. Pages without slots split the methods as well. The subtracting loops skip such a page, because position 0 is not below a count of 0, but both stepping loops can settle on it.

I take the subtracting rule as the correct one. A slot belongs to a page only if its position is below that page's slot count, and any excess carries over to the next page. Two queries already follow this rule, and it needs no special case for a full or empty page. The stepping rule would give `MeasureSlack` and `IsLastSlot` positions that do not exist on their page.

So `Locate` becomes the only walk, and it returns everything the four queries need: the page, its window index, the position, the slot count and the first slot number the page holds. A small private readonly struct, `SlotLocation`, carries these values. The present `int[]` of two elements has no room for a `LabelBinding2`, and reading `array[0]` and `array[1]` by convention would only get worse with more values.

The first slot of a page follows directly from the walk as `slot - position`. For slot 5 above this is 5 - 3 = 2, which matches what `FindPageIndex` returns today. On window page 0 the same subtraction gives the negated starting slot, because the window can begin in the middle of a page, so I clamp it at 0. That keeps the documented result of 0 for window page 0. With a starting slot of 4, slot 6 lands at position 0 of window page 2, so the answer is 6, and that is also unchanged.

The second weakness is the cache in `ResolveOffset`. Only `Configure` clears it, but `GetPage` drops pages and rebuilds them when a draft state or the pinning changes. If slot 5 has been resolved and its page is then rebuilt with a different placement, asking for slot 5 again returns the old number without looking at the new page. Clearing the entry in `TruncateFrom` ties it to the moment when layouts are released.

`Pin` needs the same treatment for a different reason. It only stores the page number, and the rebuild happens when that page is next fetched. A cached answer would return before any fetch, so `ResolveOffset` would keep describing the unpinned build while `IsLastSlot` walks onto the pinned one. Clearing the entry in `Pin` makes the next offset lookup fetch pages again. The order inside `ResolveOffset` matters too: the walk can itself drop pages and clear the cache, so the entry has to be stored after `Locate` returns.

The empty cache is currently marked by a `cachedSlot` of -1, which is also a value a caller can pass. `ResolveOffset(-1)` right after `Configure` matches the empty entry and returns -1, but after another lookup it walks and returns window page 0's offset. Clearing the cache more often would make that accident more frequent. Making `cachedSlot` a nullable `int` removes it, since null equals no slot number. With a starting slot of 2 on the 4-slot page, slot -1 then gives position 1 on window page 0 every time.

I considered sharing the cached location between all four queries, or resuming the walk from the last slot. Both would save fetches, but `IsLastSlot`, `MeasureSlack` and `FindPageIndex` read live slot counts on each call today, and callers do modify page contents through the layouts they fetch. Whether that can change a slot count would have to be checked first. I therefore keep the cache where it is now, for the offset only. Clearing it on every drop, even when the cached page itself survives, costs at most one extra walk and cannot give a wrong offset.

One consequence needs stating. If every page from some point on had zero slots, `Locate` would keep asking for further pages. `IsLastSlot` and `MeasureSlack` already behave that way, and now `ResolveOffset` and `FindPageIndex` share it. I accept this, because the stepping loops avoid it only by assigning slots to pages that have none, and a document with an endless run of empty pages is probably not something the declaration produces. The public signatures all stay as they are.

Tests should use pages of 4 and 6 slots followed by a third page. With a starting slot of 2, slot 5 must keep its present offset, page start and last-slot answer. With a starting slot of 4, slot 0 must resolve to window page 1's offset and slot 6 to window page 2's. A case with an empty middle page should check that no query lands on it. Finally, a test should resolve a slot, force its page to be rebuilt with a different offset, once through the draft state and once through `Pin`, and expect the new offset both times.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lazily built, contiguous list of page layouts starting at the declaration's first page
- * and maps window slots onto those pages. Configure sets the window's starting page and slot and
- * clears the offset cache. Slot methods walk forward from that slot and move to the next page
- * whenever a page's slot count is used up. GetPage creates missing pages in order. When a page's
+ * and maps window slots onto those pages. Configure sets the window's starting page and slot.
+ * Every slot query goes through Locate, which walks forward from that slot and moves to the next
+ * page whenever a page's slot count is used up. The offset cache is cleared by Configure, by Pin
+ * and whenever pages are dropped. GetPage creates missing pages in order. When a page's
  * draft state or pinning changes, GetPage rebuilds that page and drops every page after it,
  * releasing each dropped layout to the declaration.
  */
@@ -12,6 +13,34 @@
 internal sealed class PageWindow
 {
     /// <summary>
+    /// Where a slot lands: the page that holds it, that page's window index, the slot's position on
+    /// the page, the page's slot count, and the first slot number the page holds.
+    /// </summary>
+    private readonly struct SlotLocation
+    {
+        public readonly LabelBinding2 Page;
+
+        public readonly int PageIndex;
+
+        public readonly int Position;
+
+        public readonly int Count;
+
+        public readonly int FirstSlot;
+
+        public SlotLocation(LabelBinding2 page, int pageIndex, int position, int count, int firstSlot)
+        {
+            Page = page;
+            PageIndex = pageIndex;
+            Position = position;
+            Count = count;
+            FirstSlot = firstSlot;
+        }
+
+        public bool IsLast => Position == Count - 1;
+    }
+
+    /// <summary>
     /// pages[i] always holds the layout for page firstPage + i.
     /// </summary>
     private int firstPage;
@@ -33,11 +62,12 @@
     private int pinnedIndex = -1;
 
     /// <summary>
-    /// One-entry cache for ResolveOffset. Configure resets both fields to -1.
-    /// </summary>
-    private int cachedSlot = -1;
-
-    private int cachedOffset = -1;
+    /// One-entry cache for ResolveOffset. cachedSlot is null while nothing is cached, so no slot
+    /// number matches an empty cache. cachedOffset is meaningful only while cachedSlot is set.
+    /// </summary>
+    private int? cachedSlot;
+
+    private int cachedOffset;
 
     private ResourceLoader6 idSource;
 
@@ -65,20 +95,22 @@
         startOffset = page - firstPage + 1;
         startSlot = slot;
         compact = compactLayout;
-        cachedSlot = -1;
-        cachedOffset = -1;
-    }
-
+        cachedSlot = null;
+    }
+
+    /// <summary>
+    /// Sets the page to build in pinned form. The rebuild happens when that page is next fetched,
+    /// so the cached offset is cleared here to make ResolveOffset fetch pages again.
+    /// </summary>
     public void Pin(int page)
     {
         pinnedPage = page;
-    }
-
-    /// <summary>
-    /// Steps one slot at a time from startSlot, wrapping to the next window page whenever position
-    /// reaches the current page's slot count. Returns the placement offset of the page where the
-    /// slot lands. Example: with startSlot 2 and a 4-slot first page, slot 2 steps to position 3
-    /// and then 4, which wraps to window page 1.
+        cachedSlot = null;
+    }
+
+    /// <summary>
+    /// Returns the placement offset of the page where the slot lands. Example: with startSlot 2 and
+    /// a 4-slot first page, slot 2 is at position 4, which moves on to window page 1.
     /// </summary>
     public int ResolveOffset(int slot)
     {
@@ -86,46 +118,20 @@
         {
             return cachedOffset;
         }
-        int remaining = slot;
-        int pageIndex = 0;
-        int position = startSlot;
-        LabelBinding2 page = GetPage(false, pageIndex, ModeWindow);
-        while (remaining > 0)
-        {
-            position++;
-            if (position >= page.GetLayout().GetSlots().GetCount())
-            {
-                position = 0;
-                pageIndex++;
-                page = GetPage(false, pageIndex, ModeWindow);
-            }
-            remaining--;
-        }
+        // Locate can drop pages, which clears the cache, so the entry is stored only afterwards.
+        SlotLocation location = Locate(slot);
+        cachedOffset = location.Page.GetLayout().GetPlacement().GetOffset();
         cachedSlot = slot;
-        cachedOffset = page.GetLayout().GetPlacement().GetOffset();
         return cachedOffset;
     }
 
     /// <summary>
-    /// Subtracts whole pages' slot counts from startSlot + slot and returns {position, page slot
-    /// count}. Example: startSlot 2, slot 5 and pages of 4 and 6 slots give {3, 6}.
-    /// </summary>
-    private int[] Locate(int slot)
-    {
-        int count = 0;
-        int position = startSlot + slot;
-        int pageIndex = -1;
-        do
-        {
-            position -= count;
-            pageIndex++;
-            count = GetPage(false, pageIndex, ModeWindow).GetLayout().GetSlots().GetCount();
-        }
-        while (position >= count);
-        return new int[2] { position, count };
-    }
-
-    public int MeasureSlack(int slot)
+    /// The single slot walk behind every slot query. Subtracts whole pages' slot counts from
+    /// startSlot + slot until the position fits on a page, so full and empty pages are skipped.
+    /// Example: startSlot 2, slot 5 and pages of 4 and 6 slots give window page 1, position 3,
+    /// count 6 and first slot 2.
+    /// </summary>
+    private SlotLocation Locate(int slot)
     {
         int count = 0;
         int position = startSlot + slot;
@@ -139,20 +145,27 @@
             count = page.GetLayout().GetSlots().GetCount();
         }
         while (position >= count);
+        // The window can start in the middle of a page, which would make the first slot negative.
+        int firstSlot = Math.Max(0, slot - position);
+        return new SlotLocation(page, pageIndex, position, count, firstSlot);
+    }
+
+    public int MeasureSlack(int slot)
+    {
+        SlotLocation location = Locate(slot);
         // Only the last slot on a page has slack. The slack is that page's placement position
         // minus the following page's position, and the following page is created if needed.
-        if (position + 1 < count)
+        if (!location.IsLast)
         {
             return 0;
         }
-        LabelBinding2 next = GetPage(false, pageIndex + 1, ModeWindow);
-        return page.GetLayout().GetPlacement().GetPosition() - next.GetLayout().GetPlacement().GetPosition();
+        LabelBinding2 next = GetPage(false, location.PageIndex + 1, ModeWindow);
+        return location.Page.GetLayout().GetPlacement().GetPosition() - next.GetLayout().GetPlacement().GetPosition();
     }
 
     internal bool IsLastSlot(int slot)
     {
-        int[] array = Locate(slot);
-        return array[0] == array[1] - 1;
+        return Locate(slot).IsLast;
     }
 
     /// <summary>
@@ -161,23 +174,7 @@
     /// </summary>
     public int FindPageIndex(int slot)
     {
-        int result = 0;
-        int index = 0;
-        int pageIndex = 0;
-        int position = startSlot;
-        LabelBinding2 page = GetPage(false, pageIndex, ModeWindow);
-        for (; index <= slot; index++)
-        {
-            if (position >= page.GetLayout().GetSlots().GetCount())
-            {
-                position = 0;
-                pageIndex++;
-                page = GetPage(false, pageIndex, ModeWindow);
-                result = index;
-            }
-            position++;
-        }
-        return result;
+        return Locate(slot).FirstSlot;
     }
 
     public LabelBinding2 GetPage(bool draft, int page, int mode)
@@ -231,10 +228,12 @@
     }
 
     /// <summary>
-    /// Removes from the end, releasing one declaration layout per removed page.
+    /// Removes from the end, releasing one declaration layout per removed page. The cached offset
+    /// may belong to a removed page, so it is cleared as well.
     /// </summary>
     private void TruncateFrom(int index)
     {
+        cachedSlot = null;
         while (index < pages.Count)
         {
             pages.RemoveAt(pages.Count - 1);
